Simplify the conversion of Windows security agent configs into definitions. The code that turns an optional config list into a definition list is written out twice, the Windows section of the config is looked up again for every single setting, and the versions retriever conversion repeats a null check it has already made. This noise hides the rule that matters: a list missing from the config stays null and does not become empty. State that rule once and make the conversions easy to read. Resulting definitions, including null versus empty lists and the deferred registry locations, must stay exactly as they are.

ConvertToDefinition builds two lists, the status indicators and the services, and both follow the same recipe: a null-conditional Select over a config list, a constructor call per item, then ToList. The only thing telling a reader that a missing list is meant to stay null is a comment above the first one. The rule itself lives in a question mark that is typed twice, and a later change to one of the expressions could lose it without the other one showing the difference.

The second source of noise is config.Windows. It appears in both list expressions and then six more times in the arguments of the WindowsSecurityAgentDefinition constructor. That constructor takes values from two levels, since ApiLabel and PrettyName come from the config itself and the rest from its Windows section, and the long repeated prefix makes that mix harder to scan than it has to be. A local holding the section makes the two levels stand apart.

The third is small but misleading. ConvertVersionsRetrieverDefinition returns null as soon as config is null, and then still writes config?.RegistryLocations. The first question mark can never matter, because control does not reach it with a null config. The second one does matter, because RegistryLocations may be missing. Having both side by side suggests that two things can be absent at that point when only one can, so I drop the first and keep the second.

For the lists I add one private static generic helper, ConvertToListOrNull, which takes the source sequence and a conversion function and returns source?.Select(convert).ToList(). I prefer this to one dedicated method per list. Dedicated methods would have to name the item types of the config lists and would still each carry the same null-conditional recipe, so the duplication would only move. With a generic helper the item types are inferred from the arguments, and each call keeps just the part that differs, namely which definition is constructed from which properties. Func comes from System, which I expect to be imported already because the using directives sit with the usual set; the compiler confirms that at once.

It is tempting to send the registry locations through the same helper, but that would change behaviour. The comment there says that the Select is not materialized and that each location object is created only when the sequence is enumerated. Calling ToList would create them at conversion time, and a bad entry would then fail at a different moment. Whether any consumer depends on that is something I would have to check, and a simplification is no reason to take the risk. So that Select stays as it is, and I reword its comment to say how it differs from the helper, so that nobody unifies the two by accident.

Take a config whose Windows section has RegistryStatusIndicators null and Services holding one entry named "AgentSvc". Today the first expression short-circuits to null, and the second gives a list with one SecurityAgentServiceDefinition built from "AgentSvc". With the helper, source is null in the first call, so the result is again null, and the second call gives the same one-item list. If Services is an empty list instead, both forms give an empty list and not null. Order is kept as well, since Select and ToList run over the source in the same way.

The missing Windows section needs a thought too. ConvertToDefinition has no guard against it today and relies on IsSupportedByPlatform, which returns config.Windows != null. I leave that contract alone. If someone did pass a config without the section, reading RegistryStatusIndicators would fail with a NullReferenceException today, and it still does through the local, at the same first property access. The comment in IsSupportedByPlatform talks about dereferencing config.Windows directly, so I adjust it to speak of the section's settings, and I put a short remark beside the local that points back to the check.

WindowsManagementAgentConfigService derives from this class and overrides ExtractConfigsFromBytes to return its own List<WindowsSecurityAgentConfig>. That signature is untouched, and because the helper is private it adds nothing to what a subclass sees or can override. The subclass probably inherits the conversion as it stands, so it benefits from the same simplification without any change of its own.

A test should pin the outcomes and not the helper. Useful cases are a Windows section with both lists missing, which must hand null for both to the definition, one with both lists empty, which must hand over empty lists, and one with several entries, which must keep their order and values. For the retriever I would cover a null config giving null, and a config with null RegistryLocations still producing a retriever definition. Each of these should pass equally before and after the work, which is the point of it.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Converts every item of an optional config list right away, in order. A missing list
+        /// stays null rather than becoming an empty one.
+        /// </summary>
+        private static List<TResult> ConvertToListOrNull<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> convert)
+        {
+            return source?.Select(convert).ToList();
+        }
+
+        /// <summary>
         /// Returns null when there is no retriever config. Otherwise it keeps the config's Type and
         /// maps each registry entry's Key, Subkey and VersionName into a location. If
         /// RegistryLocations is null, null locations are passed on.
@@ -37,9 +48,9 @@
             if (config == null)
                 return null;
 
-            // The Select is not materialized here, so each location object is created only when
-            // the sequence is enumerated.
-            var locations = config?.RegistryLocations?.Select(x =>
+            // Unlike the lists built by ConvertToListOrNull, this Select is not materialized, so
+            // each location object is created only when the sequence is enumerated.
+            var locations = config.RegistryLocations?.Select(x =>
                 new SecurityAgentRegistryLocation(x.Key, x.Subkey, x.VersionName));
 
             return new WindowsSecurityAgentVersionsRetrieverDefinition(
@@ -49,36 +60,39 @@
         protected override bool IsSupportedByPlatform(WindowsSecurityAgentConfig config)
         {
             // A config counts as supported on Windows only when it has a Windows section.
-            // ConvertToDefinition depends on this check because it dereferences config.Windows
-            // without a null guard.
+            // ConvertToDefinition depends on this check because it reads the settings of that
+            // section without a null guard.
             return config.Windows != null;
         }
 
         protected override WindowsSecurityAgentDefinition ConvertToDefinition(
             WindowsSecurityAgentConfig config)
         {
-            // Missing status indicators or services stay null rather than becoming empty lists.
-            var statusIndicators =
-                config.Windows.RegistryStatusIndicators?.Select(i =>
-                    new SecurityAgentRegistryStatusIndicatorDefinition(
-                        i.Key,
-                        i.Subkey,
-                        i.ExpectedValue)).ToList();
+            // Not null for any config that IsSupportedByPlatform accepts.
+            var windows = config.Windows;
 
-            var services = config.Windows.Services?.Select(s =>
-                new SecurityAgentServiceDefinition(s.Name)).ToList();
+            var statusIndicators = ConvertToListOrNull(
+                windows.RegistryStatusIndicators,
+                i => new SecurityAgentRegistryStatusIndicatorDefinition(
+                    i.Key,
+                    i.Subkey,
+                    i.ExpectedValue));
+
+            var services = ConvertToListOrNull(
+                windows.Services,
+                s => new SecurityAgentServiceDefinition(s.Name));
 
             return new WindowsSecurityAgentDefinition(
                 config.ApiLabel,
-                config.Windows.SecurityCenterLabel,
-                config.Windows.AppVersionLabel,
-                config.Windows.IsExactProductNameMatch,
+                windows.SecurityCenterLabel,
+                windows.AppVersionLabel,
+                windows.IsExactProductNameMatch,
                 config.PrettyName,
-                config.Windows.DesktopSupported,
-                config.Windows.ServerSupported,
+                windows.DesktopSupported,
+                windows.ServerSupported,
                 services,
                 statusIndicators,
-                ConvertVersionsRetrieverDefinition(config.Windows.VersionsRetriever));
+                ConvertVersionsRetrieverDefinition(windows.VersionsRetriever));
         }
     }
 }
